Opening or reloading the suggestion options fails with an exception when a stored highlight age falls outside what the day and hour fields accept. Such ages should load as the nearest value the fields allow, so the user can still see and correct the options.

Initialize converts stored minutes into spinner values and assigns them directly. The accepted and rejected spinners take 1 to 30 days, so a stored accepted age of 720 minutes becomes 0.5 and the assignment throws ArgumentOutOfRangeException. The edited age has the same weakness: only the hours have a lower guard through Math.Max, and the days have none at either end. One bad number therefore stops the load partway. The program calls Initialize on the control before it subscribes to TransactionOptionsChanged, so a throw there also stops that setup, and the use-default button reaches the same path.

I want the limits to come from the spinners themselves, through one small helper that reads Minimum and Maximum. Catching the exception would leave the remaining widgets unloaded, and widening the ranges would change what a user may choose. Falling back to the default age would discard more of the stored choice than the nearest allowed value does. Repeating 1, 30 and 23 in Initialize would also let the two drift apart if the spinner limits change.

The edited age needs care because its hours are computed from the days spinner after that has been set. With 45000 minutes, the present lines ask for 31 days and throw. Once days stop at 30, the remainder is 1800 minutes, or 30 hours, which would throw in turn, so hours must be limited too and end at 23. With -2000 minutes, the present cast gives -1 day and throws; under the new lines both spinners show 0, and the existing check after them does not tick the edited box. Limiting before the int cast also keeps a very large age from overflowing the cast.

Ages in range load as before: 3180 minutes still gives 2 days and 5 hours, and 10080 accepted minutes still gives 7 days. The 720-minute accepted age now shows 1 day. Initialize does not write the limited value into the settings object itself; that probably happens when the widgets are next copied back. A test should pin 720 and 45000 minutes for the accepted and rejected ages, 3180, 45000 and -2000 for the edited one, and the edited box staying clear at zero. The comments that promise an exception, including the one in UseDefaultButton_Click, have to change as well.

@@ -174,18 +174,15 @@
       {
         showEditedChangesCheckBox.Checked = false;
       }
-      // The accepted and rejected spinners accept 1 to 30 days. A stored age below 1440 or above
-      // 30 days makes this assignment throw.
-      showAcceptedDaysNumericUpDown.Value = settings.MaxShowAcceptedChangeAge / 1440;
-      showRejectedDaysNumericUpDown.Value = settings.MaxShowRejectedChangeAge / 1440;
+      // The accepted and rejected spinners accept 1 to 30 days. A stored age outside that range is
+      // shown as the nearest allowed number of days.
+      showAcceptedDaysNumericUpDown.Value = ClampToSpinner(showAcceptedDaysNumericUpDown, settings.MaxShowAcceptedChangeAge / 1440);
+      showRejectedDaysNumericUpDown.Value = ClampToSpinner(showRejectedDaysNumericUpDown, settings.MaxShowRejectedChangeAge / 1440);
       // The int cast drops part days. For example, 3180 minutes gives 2 days and (3180 - 2880) /
-      // 60 = 5 hours. The remainder is under 1440 minutes, so hours stays within the spinner's
-      // maximum of 23. Assigning a value outside a spinner's Minimum..Maximum throws
-      // ArgumentOutOfRangeException.
-      showEditedDaysNumericUpDown1.Value = (int)(settings.MaxShowChangedChangeAge / 1440);
-      // Math.Max keeps hours at zero for a small negative age. For example, -100 minutes gives 0
-      // days, and -100 / 60 truncates to -1, which becomes 0.
-      showEditedHoursNumericUpDown.Value = Math.Max(0, (int)((settings.MaxShowChangedChangeAge - showEditedDaysNumericUpDown1.Value * 1440) / 60));
+      // 60 = 5 hours. An age of 31 days or more is shown as 30 days 23 hours.
+      showEditedDaysNumericUpDown1.Value = (int)ClampToSpinner(showEditedDaysNumericUpDown1, settings.MaxShowChangedChangeAge / 1440);
+      // A negative age gives 0 days and a negative remainder, which becomes 0 hours.
+      showEditedHoursNumericUpDown.Value = (int)ClampToSpinner(showEditedHoursNumericUpDown, (settings.MaxShowChangedChangeAge - showEditedDaysNumericUpDown1.Value * 1440) / 60);
       // The spinner reload may have cleared the box on passing through zero, so it is checked
       // again here. For example, a stored 0 minutes with ShowChangedChanges true leaves the box
       // unchecked.
@@ -206,6 +203,14 @@
       // Called directly because setting an already-checked radio button raises no CheckedChanged.
       // Without this call the enabled state could disagree with the loaded mode.
       UpdateCheckboxes();
+    }
+
+    /// <summary>
+    /// Returns the value nearest to the given one that the spinner accepts.
+    /// </summary>
+    private static decimal ClampToSpinner(NumericUpDown spinner, decimal value)
+    {
+      return Math.Min(spinner.Maximum, Math.Max(spinner.Minimum, value));
     }
 
 
@@ -252,7 +257,7 @@
     private void UseDefaultButton_Click(object sender, EventArgs e)
     {
       // Settings replaces its own values, and Initialize then reloads every widget from it. A
-      // stored age outside a spinner's range throws during that reload.
+      // stored age outside a spinner's range is shown as the nearest value it allows.
       Settings.UseDefault();
       Initialize(Settings);
     }
